When full heat grids are printed for a whole event, with no group chosen, the heats go to the printer in plain session list order. If the schedule alternates between groups, one group's grids end up scattered through the stack and someone has to sort the paper by hand. Heats that have a group in common, directly or through another heat they both share groups with, should be requested next to each other. Otherwise the session list order should hold. Which heats are included, and the output for a single chosen group, must stay as they are.

The full-grid branch filters response.Sessions down to race sessions with type code "H", applies the optional group filter, projects the ids and passes them to PrintGrid. Nothing between the filter and the call looks at how the heats relate to each other, so the id array simply mirrors the session list. With a schedule that rotates through groups, that array rotates too. The information needed to do better is already at hand, because GroupIds is read in the filter and then thrown away when only the Id is selected.

Take a list with heat 11 in group 1, heat 12 in group 2, heat 13 in group 1 and heat 14 in group 2, and no GroupId in the options. Today sessionIds is 11, 12, 13, 14, which alternates the two groups. I want 11, 13, 12, 14: group 1 comes first because its first heat comes first, and each group keeps its own running order.

The simplest idea is to sort by a group id, but a session carries a collection of them, so a heat can belong to several groups at once. Sorting by the lowest id would put a heat for groups 1 and 2 with group 1 and away from the other heats of group 2. Treating each distinct set of groups as its own pile is no better, since heats for groups 1 and 2, 2 and 3, and 1 and 3 clearly belong to one round yet would form three piles. So I define a block by overlap: two heats are in the same block if they share a group, and that relation carries through intermediate heats.

NumberHeatBlocks does this on plain group id arrays. Every heat starts with its own position as its block number. Each heat is then compared with the earlier ones, and when two share a group but have different numbers, the higher number is replaced by the lower among the heats handled so far. A block therefore always ends up numbered by the position of its first heat, which gives the order of the blocks for free. The pairwise comparison is quadratic, but the heats of one event are probably few enough that a cleverer structure would not earn its keep.

The joining case deserves a concrete look. Suppose heat 21 is in group 1, heat 22 in group 4, heat 23 in group 2 and heat 24 in groups 1 and 2. Up to heat 23 all three are apart. Heat 24 first takes number 0 from heat 21, then finds group 2 in common with heat 23 and pulls that one to 0 as well. The numbers are 0, 1, 0, 0 and the ids become 21, 23, 24, 22, where today they are 21, 22, 23, 24.

Sessions with null GroupIds do reach this point when no group is chosen, because the filter only demands groups when GroupId has a value. I turn null into an empty array, which shares nothing with anything, so such a heat is a block of its own and sorts by its list position among the first heats of the other blocks. With a group chosen, every selected heat contains that group, so they all fall into block 0. Enumerable.OrderBy is stable, so the ids come out in the same order as now.

The filter conditions, the selected format, pdf and copies are untouched, and it remains a single PrintGrid call, so the copies settings still apply to one job. Splitting into one call per block would multiply jobs and leave several responses where the method returns one. An empty selection still yields an empty array, as it does today. The other branch, which calls PrintHeatGrids, never holds session ids on this side, so ordering there is out of reach here. The one assumption to check is that the reports service prints grids in the order of the ids it receives; it probably does, but the client lines alone do not prove it.

Tests should capture the ids passed to PrintGrid. I would pin the alternating example, the joining example with heat 24, a chosen group that keeps list order, and a mix with a session whose GroupIds is null. An event whose heats all overlap should also come out in exact list order. The summary comment at the top describes the full-grid path, so it should mention the grouping as well.

@@ -1,7 +1,8 @@
 /*
  * Prints heat grids for the current event in one of two ways, chosen by the options. With full
- * grids requested, it fetches the event's session list, picks the matching race sessions and
- * prints their grids in the selected format. Otherwise it hands the event, group and copies
+ * grids requested, it fetches the event's session list, picks the matching race sessions, puts
+ * heats that have groups in common next to each other and prints their grids in the selected
+ * format. Otherwise it hands the event, group and copies
  * straight to the reports service's heat-grid call.
  */
 using System;
@@ -44,11 +45,21 @@
                     // With no GroupId every race session with type code "H" is included. With a
                     // group set, only sessions whose GroupIds contain it are included, and
                     // sessions with null GroupIds are skipped.
-                    int[] sessionIds = response.Sessions
+                    var heats = response.Sessions
                         .Where(s => s.Type == SessionListTypeInfo.Race
                                     && s.SessionTypeCode == "H"
                                     && (!options.GroupId.HasValue || s.GroupIds != null && s.GroupIds.Contains(options.GroupId.Value)))
-                        .Select(s => s.Id)
+                        .ToList();
+
+                    // Heats of one block go next to each other. OrderBy is stable, so the order of
+                    // the session list holds within a block.
+                    int[] blocks = NumberHeatBlocks(heats
+                        .Select(s => s.GroupIds != null ? s.GroupIds.ToArray() : new int[0])
+                        .ToList());
+                    int[] sessionIds = heats
+                        .Select((s, index) => new { s.Id, Block = blocks[index] })
+                        .OrderBy(h => h.Block)
+                        .Select(h => h.Id)
                         .ToArray();
 
                     result = await _timingServiceClient.Reports.PrintGrid(sessionIds, options.SelectedGridFormat.Item, pdf, copies);
@@ -66,5 +77,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives each heat the number of its block, which is the position of the block's first
+        /// heat. Two heats are in one block when they share a group, directly or through other
+        /// heats. A heat without groups is a block of its own.
+        /// </summary>
+        private static int[] NumberHeatBlocks(IList<int[]> heatGroupIds)
+        {
+            int[] blocks = Enumerable.Range(0, heatGroupIds.Count).ToArray();
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (blocks[i] == blocks[j] || !heatGroupIds[i].Intersect(heatGroupIds[j]).Any())
+                        continue;
+
+                    // A heat can join two blocks that were apart until now.
+                    int kept = Math.Min(blocks[i], blocks[j]);
+                    int absorbed = Math.Max(blocks[i], blocks[j]);
+                    for (int k = 0; k <= i; k++)
+                    {
+                        if (blocks[k] == absorbed)
+                            blocks[k] = kept;
+                    }
+                }
+            }
+
+            return blocks;
+        }
     }
 }
